The Tools menu tests show that an entry stops affecting Tools once the sub items are cleared, but nothing shows that entries added after that are followed. A menu that went deaf after its first clearing would still pass. Cover refilling Tools with more than one entry, so that Tools stays active while any current entry is active and goes inactive with the last.

The existing sub item test wires Tools with the shell's rule: whenever SubItemChanged fires, Tools takes IsActive from whether any of its children is active. It ends by clearing the children, setting Tools active, making the removed tool inactive and asserting that Tools is still active. That last assertion is purely negative. It is satisfied when the menu correctly lets go of the old entry, and equally when clearing stops the menu from watching anything at all.

Take the second situation with values. Under the present lines Tools is set to true, the removed tool goes to false, no event arrives, Tools stays true and the test passes, even though the menu is broken for every later entry. With a refill, two new entries are both set active, then the first goes inactive and Tools should still be true, then the second goes inactive and Tools should be false. A menu that had gone deaf would leave Tools at whatever it held before, so it cannot give the whole expected sequence of true, false and then true again when the first entry is reactivated.

I want this as its own fact and not as more lines at the end of the present one. The present test is about the entry that was removed; the new one is about the entries that replace it, and a failure should say by name which half broke. Both need Tools with the same handler attached, and copying the rule would let the two copies drift apart. So the lookup and the subscription move into one private helper that returns the Tools item, and the remark that IsActive stands for Visibility moves with them. The container is a field of the test class, so the helper can be an instance method without parameters. The existing test keeps its assertions and gets the same item with the same handler.

Some care is needed with starting values. I do not want the new test to rest on what IsActive is for a fresh MenuItem, nor on whether adding an entry raises SubItemChanged by itself. Both new entries are therefore set active explicitly after they are added, and each assertion follows a real change of value from true to false or back. An entry is also added before the clearing, so that the clearing has something to remove. Using two entries matters as well: with one, Tools would merely mirror it, and the test could not tell "any child is active" from "the last changed child is active".

What the test should pin down is the order of outcomes after the refill: still active with one entry left, inactive with none, active again when one comes back. I leave out the case of an entry that is already inactive when it is added, because whether Tools should react at that moment depends on how adding raises the event, and that still has to be checked separately. Only test code changes; the menu classes probably behave this way already.

@@ -34,6 +34,17 @@
             new CompositionContainer(new TypeCatalog(typeof(MenuViewModel), typeof(ToolBarsViewModel)));
 
         private readonly List<string> ran = new List<string>();
+
+        /// <summary>
+        /// The Tools menu with the shell's rule attached: it is active while any sub item is.
+        /// IsActive stands for Visibility (a WPF type).
+        /// </summary>
+        private MenuItem GetToolsWithShellRule()
+        {
+            var tools = container.GetExportedValue<IMenu>().All.First(x => x.Name == "Tools") as MenuItem;
+            tools.SubItemChanged += (s, e) => tools.IsActive = tools.Children.Cast<StandardMenuItem>().Any(x => x.IsActive);
+            return tools;
+        }
 
         /// <summary>
         /// Runs what a click runs: the results of the item's Execute, in order.
@@ -97,9 +108,7 @@
         [Fact]
         public void SubItemChangedFollowsTheCurrentSubItemsOnly()
         {
-            var tools = container.GetExportedValue<IMenu>().All.First(x => x.Name == "Tools") as MenuItem;
-            // The shell's rule, with IsActive standing for Visibility (a WPF type).
-            tools.SubItemChanged += (s, e) => tools.IsActive = tools.Children.Cast<StandardMenuItem>().Any(x => x.IsActive);
+            var tools = GetToolsWithShellRule();
             var tool = new MenuItem("Tool");
 
             tools.Add(tool);
@@ -112,6 +121,29 @@
             tools.Children.Clear();
             tools.IsActive = true;
             tool.IsActive = false;
+            Assert.True(tools.IsActive);
+        }
+
+        [Fact]
+        public void SubItemsAddedAfterAClearAreFollowedTogether()
+        {
+            var tools = GetToolsWithShellRule();
+            tools.Add(new MenuItem("Old"));
+            tools.Children.Clear();
+
+            var first = new MenuItem("First");
+            var second = new MenuItem("Second");
+            tools.Add(first, second);
+            // Set explicitly, so that every step below is a real change of value.
+            first.IsActive = true;
+            second.IsActive = true;
+
+            // One active sub item is enough to keep Tools active.
+            first.IsActive = false;
+            Assert.True(tools.IsActive);
+            second.IsActive = false;
+            Assert.False(tools.IsActive);
+            first.IsActive = true;
             Assert.True(tools.IsActive);
         }
 
